The trend chart point accepts any value for its counters, including negative ones. A file length, an import count or a number of violations can never be below zero, so a negative value means the data was read or computed wrongly. Today it is stored silently and drawn as a dip below the axis. Setting a negative value on any of the fifteen plain counters should fail at once and name the property. The Diff members must keep accepting negative values, because a trend can fall. The class comments should say what is now enforced.

Every property in this DTO is a plain virtual get/set. The counter setters copy the incoming long straight into the field. The header says so outright ("with no validation"), and the summary above FileLength repeats that the setters store exactly what is passed. So FileLength, Imports, Subclasses and the other twelve plain counters take any long, including negative ones.

That is the gap. The plain counters are counts and lengths: the length of files, the number of imports, of classes, of name, author, documentation and tag violations. None of these can be negative. The class already draws the line itself: the comment on FileLengthDiff points out that a Diff, being signed, can be negative as well as positive. A negative counter can only come from a broken query, a subtraction done the wrong way round or an uninitialised sentinel, and the DTO passes it on to the chart unnoticed.

I want the fifteen plain counter setters to refuse values below zero and accept zero and everything above it. The fifteen Diff setters stay exactly as they are, and so does the Date setter. I will add one private static helper, RequireCount, that takes the value and the property name, throws System.ArgumentOutOfRangeException when the value is below zero, and otherwise returns the value. Each counter setter then assigns the helper's result instead of value. The throw happens before the assignment, so a rejected value leaves the field at what it held before. I put the helper just before the field block, next to the data it guards. I qualify the exception type with System as the file does for System.DateTime, and I pass the property name as a string literal to match the file's plain style.

I considered clamping negatives to zero instead of throwing. That would hide exactly the errors this is meant to surface, and the chart would show a believable but false zero. Changing the counters to an unsigned type would enforce the rule through the type system, but it changes the public property types and whatever mapping fills them. Every caller that assigns a long today would stop compiling, and the stored format could be affected. Checking each counter against its Diff, for example that counter minus diff is not negative, depends on the order in which the pair is set. The header already says whoever fills the object sets both members separately, so that check would fire spuriously. A simple sign check on the plain counter needs no ordering.

Some examples. Setting Imports to -3 today stores -3, and Imports then reads -3. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "Imports" and actual value -3, and Imports keeps its previous value, 0 on a fresh object. Setting ImportsDiff to -3 stores -3 both today and afterwards. Setting FileLength to 0 or to long.MaxValue is accepted in both cases. long.MinValue on any plain counter is rejected.

Zero needs a moment's thought. The field comment notes that an unset counter reads as 0 and cannot be told apart from a real zero. The check does not change that: 0 is a legitimate count and must be accepted. The comment stays true as written. The same goes for the ClassName remark that it holds a long like every other counter.

The comments need mending in two places. The header must no longer claim there is no validation. It should say that plain counters refuse negative values while the date and the Diff members are stored as passed. The summary above FileLength must no longer say that the setters store exactly what is passed. It should say that a plain counter rejects a negative value and leaves its field unchanged, and that a Diff is still stored as given. The remark that nothing keeps a Diff in step with its counter remains true and stays.

The main risk is a caller that uses a negative counter on purpose, for instance -1 as "not measured". The virtual properties suggest the object is probably filled by a persistence layer through the setters. A stored negative value would then make loading fail instead of charting it, which still has to be checked against the data and the code that builds these points. The serialized shape does not change: the same fields, names and types. Serialization that writes fields directly bypasses the setters and is unaffected.

I keep the change to the counters. The Date stays nullable with no rules, because an unset date is a meaningful state here. The Diff setters stay open because a falling trend is normal. Adding validation there would be a different task.

A test should go through all fifteen plain counters. Each should reject -1 and long.MinValue with ArgumentOutOfRangeException whose ParamName is the property name. Each should keep its earlier value after a rejection, and each should accept 0 and long.MaxValue. The test should also set every Diff to a negative number and read it back unchanged, so nobody later extends the check to the Diff members by mistake.

@@ -1,9 +1,10 @@
 /*
  * Serializable data holder for one dated point of a Java code violation trend chart. It holds a
  * nullable date and fifteen pairs of long counters, where each value has a matching Diff
- * counterpart. Every property is a virtual get/set over its private field, with no validation and
- * no derived values. Nothing here computes a Diff from its counter, so whoever fills the object
- * must set both members of each pair.
+ * counterpart. Every property is a virtual get/set over its private field. The plain counters
+ * refuse negative values, since a count or length below zero is meaningless; the date and the
+ * Diff members are stored as passed, and there are no derived values. Nothing here computes a
+ * Diff from its counter, so whoever fills the object must set both members of each pair.
  */
 using System;
 
@@ -28,9 +29,10 @@
 			
 		}
 		/// <summary>
-		/// From here on, counters come in pairs of a plain value and its Diff. The setters store
-		/// exactly what is passed, so nothing keeps a Diff in step with its counter; a caller that
-		/// changes one must set the other itself.
+		/// From here on, counters come in pairs of a plain value and its Diff. A plain counter
+		/// rejects a negative value with an ArgumentOutOfRangeException and leaves its field as it
+		/// was; a Diff stores exactly what is passed. Nothing keeps a Diff in step with its counter,
+		/// so a caller that changes one must set the other itself.
 		/// </summary>
 		public virtual long FileLength
 		{
@@ -41,7 +43,7 @@
 			
 			set
 			{
-				fileLength = value;
+				fileLength = RequireCount(value, "FileLength");
 			}
 			
 		}
@@ -70,7 +72,7 @@
 			
 			set
 			{
-				imports = value;
+				imports = RequireCount(value, "Imports");
 			}
 			
 		}
@@ -96,7 +98,7 @@
 			
 			set
 			{
-				subclasses = value;
+				subclasses = RequireCount(value, "Subclasses");
 			}
 			
 		}
@@ -122,7 +124,7 @@
 			
 			set
 			{
-				superclasses = value;
+				superclasses = RequireCount(value, "Superclasses");
 			}
 			
 		}
@@ -148,7 +150,7 @@
 			
 			set
 			{
-				args = value;
+				args = RequireCount(value, "Args");
 			}
 			
 		}
@@ -174,7 +176,7 @@
 			
 			set
 			{
-				bodyLength = value;
+				bodyLength = RequireCount(value, "BodyLength");
 			}
 			
 		}
@@ -200,7 +202,7 @@
 			
 			set
 			{
-				classFile = value;
+				classFile = RequireCount(value, "ClassFile");
 			}
 			
 		}
@@ -226,7 +228,7 @@
 			
 			set
 			{
-				pck = value;
+				pck = RequireCount(value, "Pck");
 			}
 			
 		}
@@ -256,7 +258,7 @@
 			
 			set
 			{
-				className = value;
+				className = RequireCount(value, "ClassName");
 			}
 			
 		}
@@ -282,7 +284,7 @@
 			
 			set
 			{
-				interfaceName = value;
+				interfaceName = RequireCount(value, "InterfaceName");
 			}
 			
 		}
@@ -308,7 +310,7 @@
 			
 			set
 			{
-				methodName = value;
+				methodName = RequireCount(value, "MethodName");
 			}
 			
 		}
@@ -334,7 +336,7 @@
 			
 			set
 			{
-				invName = value;
+				invName = RequireCount(value, "InvName");
 			}
 			
 		}
@@ -360,7 +362,7 @@
 			
 			set
 			{
-				author = value;
+				author = RequireCount(value, "Author");
 			}
 			
 		}
@@ -386,7 +388,7 @@
 			
 			set
 			{
-				docu = value;
+				docu = RequireCount(value, "Docu");
 			}
 			
 		}
@@ -412,7 +414,7 @@
 			
 			set
 			{
-				jtag = value;
+				jtag = RequireCount(value, "Jtag");
 			}
 			
 		}
@@ -428,6 +430,20 @@
 				jtagDiff = value;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Guards the plain counters: a count or length cannot be below zero, so a negative value
+		/// is refused before it reaches the field. Zero is a valid count and passes. The Diff
+		/// members do not use this, as a trend may fall.
+		/// </summary>
+		private static long RequireCount(long value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " is a count and cannot be negative.");
+			}
+			return value;
 		}
 		
 		/// <summary>
